Saving the options form silently breaks when an interval box holds something other than a plain number, such as letters or a stray space. The save stops partway through, so the later intervals, the URL filter and the update timestamp are never stored. A minimum larger than its maximum is also accepted as is. Each interval pair should be cleaned up on OK so a usable, ordered range is always saved.

Today btnOK_Click only guards against empty interval boxes. It compares each Text with "" and, if it matches, writes a fixed default into the box: 3 and 6 for the list, 3 and 6 for the next page, 4 and 7 for the detail. Further down it feeds each box straight into Convert.ToInt32. Any text that is not an integer, including a box holding only spaces, makes Convert.ToInt32 throw. The catch logs "Errore in SetConfig 3" and the method returns. By then Username, Password and IsSaveOnlyHasPhone have already been written to Session.Cfg, and so have any intervals converted before the bad one. Every interval after it, FilterUrls and Session.LastUpdate are never written. Nothing checks that a minimum is at most its maximum either, so a range like 8 to 5 is stored and left for whatever later picks a random delay from it.

I want each pair cleaned up in one place before the conversion runs. A small helper takes the two text boxes and the pair's defaults. It parses each trimmed value with int.TryParse. It falls back to the default when parsing fails or the value is negative, and it swaps the two when the minimum exceeds the maximum. It then writes the clean values back into the boxes, so the user sees what was actually saved. The six empty-string checks become three calls with the same defaults as before, so an empty box still gets 3/6, 3/6 or 4/7. Once the boxes hold valid non-negative integers, the existing Convert.ToInt32 lines can stay exactly as they are. The try/catch and the step numbering also stay untouched.

I could make the conversion lines themselves tolerant with TryParse, but that splits the defaults from the ordering rule, and the boxes would still show the bad text after OK. I could also refuse to save and show a message. That needs new translated text through CT, and it blocks the whole save over a delay value. Falling back to the defaults that were already meant for empty boxes fits what the form does now.

Edge cases follow from this. An empty box behaves as before. A value like " 5 " becomes 5. A value like "-2" or "abc" becomes that field's default. If only one side falls back, the swap still runs afterwards, so a minimum of 9 with a broken maximum of "x" on the list pair ends up as 6 and 9. Equal values stay as they are. A test should pin down the swap, the fallback for non-numeric and negative text, and that FilterUrls and LastUpdate are saved when an interval box held garbage.

Take IntervalListMin "8" and IntervalListMax "5". Today Session.Cfg gets 8 and 5. Afterwards it gets 5 and 8, and the boxes show 5 and 8. Take IntervalDetailMin "abc". Today the save aborts at step 3, before the detail intervals, FilterUrls and LastUpdate are written. Afterwards the box becomes 4 and the rest of the save completes.

@@ -96,23 +96,9 @@
                 Session.Cfg.FilterPhoneInitial = this.FilterPhoneInitial.Text;
 
                 step = 2;
-                if (IntervalListMin.Text == "")
-                    IntervalListMin.Text = "3";
-
-                if (IntervalListMax.Text == "")
-                    IntervalListMax.Text = "6";
-
-                if (IntervalNextPageMin.Text == "")
-                    IntervalNextPageMin.Text = "3";
-
-                if (IntervalNextPageMax.Text == "")
-                    IntervalNextPageMax.Text = "6";
-
-                if (IntervalDetailMin.Text == "")
-                    IntervalDetailMin.Text = "4";
-
-                if (IntervalDetailMax.Text == "")
-                    IntervalDetailMax.Text = "7";
+                NormalizeIntervalPair(IntervalListMin, IntervalListMax, 3, 6);
+                NormalizeIntervalPair(IntervalNextPageMin, IntervalNextPageMax, 3, 6);
+                NormalizeIntervalPair(IntervalDetailMin, IntervalDetailMax, 4, 7);
 
                 string s = FilterUrls.Text;
                 if (StringHelper.Right(s, 2) == "\r\n")
@@ -138,6 +124,26 @@
                 string msg = String.Format("Errore in SetConfig {0} : \r\n{1}", step, ex.Message);
                 App.Debug(msg, "");
             }
+        }
+
+        private void NormalizeIntervalPair(UITextBox minBox, UITextBox maxBox, int defMin, int defMax)
+        {
+            int min, max;
+            if (!int.TryParse(minBox.Text.Trim(), out min) || min < 0)
+                min = defMin;
+
+            if (!int.TryParse(maxBox.Text.Trim(), out max) || max < 0)
+                max = defMax;
+
+            if (min > max)
+            {
+                int tmp = min;
+                min = max;
+                max = tmp;
+            }
+
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
